A tab entry can show only its text. People often want a short marker beside it, such as a count of unread messages or the word "new", but any markup placed in the text is encoded and appears literally, and a number typed into the text cannot be styled on its own. Let an entry take an optional Badge, with optional BadgeCssClass and BadgeTitle, both as tag attributes and from the controller's view model. A controller must be able to clear a badge that the markup gives. Entries without a badge must render exactly as they do now.

An entry is written today by a single call in WriteTo: an li carrying id, class and key, then one span with the encoded Text, then the closing tag. Text is the only visible content an entry has. Nothing in the output offers a second spot for a small marker, so anything extra has to be squeezed into that one string.

Squeezing it in does not work well. Take an entry with ID "t1", CssClass "tab", Key "mail" and Text "Inbox", rendered while both the running index and the selected index are 0. The present line writes an li with class "tab over" and a span holding Inbox. If an author sets Text to "Inbox <em>3</em>" to get a styled count, the encoder turns the angle brackets into entities and the visitor reads the tags as text. If the author writes "Inbox 3" instead, the number shows, but no stylesheet can pick it out from the label.

Loosening the encoding of Text is the wrong cure. Views and controllers already pass plain strings there and rely on them being treated as plain strings, so a label containing an ampersand or a bracket would suddenly mean something else. A separate value keeps Text as it is and lets the marker be encoded in the same way. So I want a Badge string beside Text, plus BadgeCssClass for styling one badge differently and BadgeTitle for a hint such as "3 unread". All three are nullable strings, like the properties already there. A string also suits both counts and words like "new", where a number type would rule out the words.

The badge goes after the text span and inside the li, as its own em element. I prefer em to a second span because style rules or scripts that address the span inside the li probably exist, and a second span would start matching them. The element always has the class "badge", with BadgeCssClass following it after a space, much as " over" is appended to the li's own class. That gives a stylesheet one fixed hook whatever extra class an author picks. The title attribute is written only when BadgeTitle holds something, so no empty attribute is left in the output.

With the same entry and Badge "3", BadgeTitle "3 unread" and no BadgeCssClass, the li opening tag and the Inbox span come out as before. After the span comes an em with class "badge" and title "3 unread" containing 3, and then the closing li tag. With BadgeCssClass "hot" the class becomes "badge hot". With Badge unset, the helper returns before writing anything, and the two remaining writes together produce the very characters the single write produces now. That is what makes the option safe for existing pages.

The view model has to be covered too. When a control is registered under the same ID, its CssClass, Key and Text replace the markup values if they are not null, and a count is exactly the sort of value a controller knows and a view does not. The three new values follow the same null test. A registered control that never mentions a badge therefore leaves the markup's badge alone, and one that sets Badge to "5" wins over a "3" in the markup.

Clearing needs some thought, because null already means "not set". An empty string passes the null test, so it overwrites the markup value, and the render step treats an empty or blank Badge as no badge at all. A controller can thus remove a badge by assigning an empty string, with no extra flag. The comment above the overlay should say so, since the rule is easy to miss. A Badge of "0" is real text and is shown. Whether zero unread items deserve a marker is for the page to decide, and it can pass an empty string if not.

Each value is overlaid on its own, which has one consequence worth knowing. If the markup gives Badge "3" with BadgeTitle "3 unread" and the controller sets only Badge to "5", the old title stays. That matches how Key and Text already behave independently, and tying the pair together would be a surprise. A BadgeTitle or BadgeCssClass without a Badge simply has no effect.

The item index must not be disturbed. The badge is written between the read of the current index and the step that advances it, and the helper touches neither. Hidden entries still return first, so they write no badge and use no index. The program also builds entries in code with an initializer that sets ID, CssClass, Key and Text; those leave Badge null and keep their present markup.

Tests should pin the exact output for an entry without a badge, both selected and not, since that is the compatibility promise. Further cases should cover a badge alone, a badge with class and title, and a badge containing "<" that comes out encoded. On the overlay side, I would check a null Badge keeping the markup value, a set one replacing it, and an empty one removing the element. One test with two entries, the first badged, should confirm that the second still gets " over" when the selected index is 1.

@@ -1,5 +1,6 @@
 /*
- * Renders one tab entry of a NordeLor:Tab as an li element holding its text in a span.
+ * Renders one tab entry of a NordeLor:Tab as an li element holding its text in a span, followed
+ * by a small badge element when a badge text is set.
  * ProcessAsync first overlays settings from the control registered under the same ID in the
  * request's view model, then hands itself to the output as content. The markup is written later,
  * in WriteTo, which uses a running item index and the selected index kept in ViewData to decide
@@ -36,6 +37,18 @@
         [HtmlAttributeName("Text")]
         public string? Text { get; set; }
 
+        // Short marker shown after the text, such as a count. Null, empty or blank shows no badge.
+        [HtmlAttributeName("Badge")]
+        public string? Badge { get; set; }
+
+        // Extra class for the badge element, written after its fixed "badge" class.
+        [HtmlAttributeName("BadgeCssClass")]
+        public string? BadgeCssClass { get; set; }
+
+        // Hint for the badge element. It has no effect without a badge.
+        [HtmlAttributeName("BadgeTitle")]
+        public string? BadgeTitle { get; set; }
+
         public void ResetHtmlContent()
         {
             this.Visible = Visibility.None;
@@ -52,7 +65,8 @@
 
             CCControllerViewModel ccViewModel = (CCControllerViewModel)HttpContextHelper.HttpContext.Items["_welmevex_platform_view_model_"]!;
             // Only set values override the markup attributes: null strings and a Visible of
-            // Default are skipped.
+            // Default are skipped. An empty string counts as set, so a controller can clear a badge
+            // that the markup gives.
             if (!string.IsNullOrWhiteSpace(ID) && ccViewModel.AllOfControls.ContainsKey(ID))
             {
                 TabItem item = (TabItem)ccViewModel.AllOfControls[ID];
@@ -60,6 +74,9 @@
                 if (item.CssClass != null) this.CssClass = item.CssClass;
                 if (item.Key != null) this.Key = item.Key;
                 if (item.Text != null) this.Text = item.Text;
+                if (item.Badge != null) this.Badge = item.Badge;
+                if (item.BadgeCssClass != null) this.BadgeCssClass = item.BadgeCssClass;
+                if (item.BadgeTitle != null) this.BadgeTitle = item.BadgeTitle;
             }
 
             // Passing the item itself defers writing until the content is rendered, which calls
@@ -67,6 +84,27 @@
             output.Content.SetHtmlContent(this);
 
             return base.ProcessAsync(context, output);
+        }
+
+        // Writes the badge element, or nothing at all when there is no badge text.
+        private void WriteBadge(TextWriter writer, HtmlEncoder encoder)
+        {
+            if (string.IsNullOrWhiteSpace(Badge)) return;
+
+            writer.Write("<em class=\"badge");
+            if (!string.IsNullOrWhiteSpace(BadgeCssClass))
+            {
+                writer.Write($" {encoder.Encode(BadgeCssClass)}");
+            }
+            writer.Write("\"");
+
+            // The title is optional, so no empty attribute is written for it.
+            if (!string.IsNullOrWhiteSpace(BadgeTitle))
+            {
+                writer.Write($" title=\"{encoder.Encode(BadgeTitle)}\"");
+            }
+
+            writer.Write($">{encoder.Encode(Badge)}</em>");
         }
 
         public void WriteTo(TextWriter writer, HtmlEncoder encoder)
@@ -80,7 +118,12 @@
             int _welmevex_platform_current_index_tab_item_ = (int)ViewContext!.ViewData["_welmevex_platform_current_index_tab_item_"]!;
             int _welmevex_platform_selected_index_tab_ = (int)ViewContext!.ViewData["_welmevex_platform_selected_index_tab_"]!;
 
-            writer.Write($"<li id=\"{encoder.Encode(ID ?? "")}\" class=\"{encoder.Encode(CssClass ?? "")}{(_welmevex_platform_current_index_tab_item_ == _welmevex_platform_selected_index_tab_ ? " over" : "")}\" key=\"{encoder.Encode(Key ?? "")}\"><span>{encoder.Encode(Text ?? "")}</span></li>");
+            writer.Write($"<li id=\"{encoder.Encode(ID ?? "")}\" class=\"{encoder.Encode(CssClass ?? "")}{(_welmevex_platform_current_index_tab_item_ == _welmevex_platform_selected_index_tab_ ? " over" : "")}\" key=\"{encoder.Encode(Key ?? "")}\"><span>{encoder.Encode(Text ?? "")}</span>");
+
+            // The badge stays outside the text span so that it can be styled on its own.
+            WriteBadge(writer, encoder);
+
+            writer.Write("</li>");
 
             // Advancing the shared counter gives the next sibling its position.
             ViewContext!.ViewData["_welmevex_platform_current_index_tab_item_"] = _welmevex_platform_current_index_tab_item_ + 1;
